The building space utilization calculator gives every child the same say in the average, although each child's utilization data already carries a statistical weight. A child that stands for one space moves the building figure as much as a child that stands for nine, so the result can be far from the real share of space in use. Let whoever creates the building calculator ask for an average that respects the children's statistical weights, with the published weight being their sum. Calculators created the way they are today must keep giving the same averages and weights.

The building calculator loops over the children of a composite identifier and adds up every child value above -1. For each such child it raises `statisticalWeight` by exactly 1, and at the end it divides `totalUtilizedValue` by that count. The data it reads from a utilization child is a `SpaceUtilizaionData`, but only `UtilizedSpace` is taken from it. The same type has a `StatisticalWeight`, which this method itself fills in on its result, yet the weight a child brings along is never read.

That makes the average one of children rather than of the spaces behind them. Take one child at 100 with weight 1 and a second child at 0 with weight 9. The present lines compute 100 + 0 = 100, divide by 2 and give 50 with a published weight of 2. Nine of the ten spaces are empty, so 10 is the more honest figure, and the information needed to reach it is already in the child data.

I don't want to change the default, because a different building percentage would be a visible change for anyone reading these values. I know that the aggregator creates this class with `new SpaceUtilizationCalculatorForCompositeBuildings()` and calls `CalculateChildCompositeMonitorValues` on it, so the parameterless constructor has to stay and keep meaning "every child counts once". I therefore add a second constructor with a `weightByStatisticalWeight` flag, and the parameterless one passes false. A constructor argument suits this better than a settable property, since the rule should not change between two calculations on one instance, and a readonly field guarantees that. Having the aggregator pass true is a separate decision, which I leave out here.

Inside the loop each child gets a local `childWeight` that starts at 1. It has to be declared per iteration, next to `childValue`, so that a heavy child cannot pass its weight on to the next one. Only when the flag is set and the child really supplies a utilization does `childWeight` take the child's `StatisticalWeight`. The sum then adds `childValue * childWeight`, and the divisor grows by `childWeight`. With the flag on, the example gives 100 * 1 + 0 * 9 = 100, divided by 10, so 10 with a published weight of 10. With the flag off, both weights are 1 and the result is still 50 with weight 2.

The condition on `childValue.HasValue` matters because of the fallback just below the switch. A child without its own utilization takes the value mapped from the occupancy status seen so far. That value describes a single status and not the data that had no utilization, so it should count once, whatever weight the empty data happens to hold. Children that are occupancy status monitors never reach the weight assignment, and they also count once.

A child can also carry a real utilization together with a weight of 0. Taken literally, it would vanish from the average, and if it were the only child, the division would be by zero on a float and produce NaN or infinity. I raise such a weight to 1 with `Math.Max`, so the value counts as it does today. The disabled marker -1 needs no extra handling: the check `childValue > -1` still stands in front of the accumulation, so a disabled child adds neither value nor weight.

Summing weights instead of counting children makes the total grow faster. The published weight is held in a `ushort`, and adding large child weights directly into it could wrap around and leave a far too small divisor. I sum into an `int` named `totalWeight`, divide by that, and limit only the published number to `ushort.MaxValue`. The average stays correct even if the published weight reaches its limit. For any ordinary number of children the default path publishes the same count as now.

Publishing the sum of the weights, rather than the number of children, is deliberate when the flag is on. If the result later serves as a child of another weighted calculation, it then speaks for all the spaces below it. With the plain child count, the nested level would bring back the very distortion this option removes.

I considered giving the area calculator the same option, but I keep this to the building calculator. That is where children of very different size are most likely to meet, and the area calculation probably averages over single occupancy states in most cases, where each child counts once anyway. It would also spread the flag to the Vive subclass without a clear need.

Tests should pin the example above in both modes: 50 with weight 2 from the parameterless constructor, and 10 with weight 10 with the flag on. Further cases worth having are a weighted child next to a disabled one, where only the first counts, and a single child at 100 with weight 0, which must give 100 with weight 1. A status child at 100 beside a utilization child at 0 with weight 3 should give 25 with weight 4, whichever comes first.

@@ -5,7 +5,8 @@
  * SpaceUtilizationCalculator derives a child's utilization from occupancy status and occupancy
  * processing state and handles a disabled state (-1) apart. Its Vive root area subclass ignores
  * processing state, and the building calculator averages every non-negative value it gets and
- * publishes under an identifier built from the first child. Each calculator gathers published
+ * publishes under an identifier built from the first child; on request it weights each value by
+ * the statistical weight the child carries. Each calculator gathers published
  * values in a list it clears before every calculation and returns.
  */
 using System;
@@ -251,9 +252,34 @@
 
     /// <summary>
     /// This calculates the average space utilization for collection of monitor values.
+    /// Every child counts once, unless weighting by the children's StatisticalWeight is requested.
     /// </summary>
     public class SpaceUtilizationCalculatorForCompositeBuildings : IMonitorValueCalculateStrategy
     {
+        /// <summary>
+        /// True when a child counts with its own StatisticalWeight, false when it counts once.
+        /// </summary>
+        private readonly bool weightByStatisticalWeight;
+
+        /// <summary>
+        /// Creates a calculator that counts every child once.
+        /// </summary>
+        public SpaceUtilizationCalculatorForCompositeBuildings()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can weight the children by their StatisticalWeight.
+        /// </summary>
+        /// <param name="weightByStatisticalWeight">
+        /// True to weight each child's utilization and publish the sum of the weights.
+        /// </param>
+        public SpaceUtilizationCalculatorForCompositeBuildings(bool weightByStatisticalWeight)
+        {
+            this.weightByStatisticalWeight = weightByStatisticalWeight;
+        }
+
         /// <summary>
         /// Clears, walks and returns the same reused list, as the area calculator does.
         /// </summary>
@@ -289,7 +315,9 @@
             }
 
             // Only non-negative child values are added to the total and count toward the
-            // weight; the disabled marker -1 is skipped.
+            // weight; the disabled marker -1 is skipped. The weight is summed as int, because
+            // weighted children can add up to more than the published ushort holds.
+            int totalWeight = 0;
             float? totalUtilizedValue = null;
             byte? occupancyStatus = null;
 
@@ -299,6 +327,8 @@
             foreach (MonitorIdentifier childMonitorId in ((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers)
             {
                 float? childValue = null;
+                // A child counts once unless its own weight is requested and available.
+                int childWeight = 1;
                 #region childvalue is Occupancy monitor. Just get the value, can't calculate here
                 switch ((RuntimePropertyNumberEnum)((WildcardMonitorIdentifier)childMonitorId).PropertyNumber)
                 {
@@ -314,6 +344,9 @@
                         {
                             SpaceUtilizaionData spdv = (SpaceUtilizaionData)childSpaceUtilizaionData;
                             childValue = spdv.UtilizedSpace;
+                            // A real value with weight 0 still counts once.
+                            if (weightByStatisticalWeight && childValue.HasValue)
+                                childWeight = Math.Max(1, (int)spdv.StatisticalWeight);
                         }
                         break;
                 }
@@ -328,20 +361,22 @@
                 {
                     if (totalUtilizedValue != null)
                     {
-                        totalUtilizedValue = totalUtilizedValue + childValue;
+                        totalUtilizedValue = totalUtilizedValue + childValue * childWeight;
                     }
                     else
-                        totalUtilizedValue = childValue;
-
-                    statisticalWeight += 1;
+                        totalUtilizedValue = childValue * childWeight;
+
+                    totalWeight += childWeight;
                 }
             }
 
             // Averages over the children that gave a value, e.g. 50 and 100 give 150 / 2 = 75.
+            // Weighted, 50 with weight 3 and 100 with weight 1 give 250 / 4 = 62.5.
             if (totalUtilizedValue != null)
             {
                 //Take average.
-                spdvNew.UtilizedSpace = totalUtilizedValue / statisticalWeight;
+                spdvNew.UtilizedSpace = totalUtilizedValue / totalWeight;
+                statisticalWeight = (ushort)Math.Min(totalWeight, ushort.MaxValue);
                 spdvNew.StatisticalWeight = statisticalWeight;
             }
 
